When a calibration run's point list is set with fewer values than the record holds, the leftover slots read back as 0. The record says NaN marks a point that was not measured, so those slots look like genuine readings of zero and a check for unmeasured points misses them. A short list in any of the four up/down input/output lists should leave NaN in every slot it does not cover, and a null list should leave all slots NaN. Values that are supplied, and the zero fill used for other point lists, must stay as they are.

The summary on ADT22XTaskCPPICalDataItemStruct makes a clear promise: a point that was not measured holds NaN. The setters of the four point lists break it. Each hands its list to CPPIBuffer.SetList, which walks every slot and writes 0 wherever the list is null or has run out. The comment above the UpProcessInputPointList setter even admits that a shorter list leaves 0, not NaN. So the mismatch sits inside the record itself, between what it says and what it stores.

It matters because 0 is a perfectly ordinary reading. The getters always return all twelve values and leave it to the caller to pick the ones that count, so the value in the slot is the only sign that a point was skipped. The calibration task code tests DownProcessOutputPointList[i] with float.IsNaN, which is exactly the documented convention. A padded 0 passes that test as a real measurement, and probably ends up as a reading or an error figure for a point nobody took.

Take DownProcessInputPointList set to 0, 50, 100. Today the buffer becomes 0, 50, 100 followed by nine zeros, and the genuine 0 in the first slot cannot be told apart from the padding in the fourth. With the new setter the first three slots are the same and the remaining nine are NaN, so the first slot still says "measured zero" and the fourth says "not measured". With null, today gives twelve zeros and the new code gives twelve NaN, which is the sensible reading of "no readings for this direction".

The cause is that SetList has one fixed idea of an empty slot. I don't want to switch it to NaN outright, because the helper is general and zero is what its three-argument form promises: it "clears the rest". A list of set points is probably stored through it too, and there zero padding is a reasonable blank. So the helper takes the padding value as an optional last argument that defaults to 0. Any call that passes three arguments still compiles and still gets zeros, and only the readings ask for something else.

The alternative is to pad the list in each setter before passing it on, but that means copying the list and repeating the same loop four times, with a null check each time. A second helper beside SetList would duplicate the copying and the cut-off at the end of the buffer. One extra argument is smaller. I give the value a name, NOT_MEASURED, as a private constant of the run record, so the setters say what they mean. A constant takes no space in an instance, so the sequential layout and its byte positions are untouched.

Inside SetList I split the single loop in two: first copy the values that fit, then fill from there to the end. The count is 0 for null and otherwise the smaller of values.Count and length. A list of fourteen values therefore still stores its first twelve and drops the last two, and an exactly full list never reaches the second loop. Every slot is still written, so a short list stored after a long one leaves nothing of the old readings behind. A NaN the caller puts in the list passes through like any other value.

One limit remains. A run record that is merely default-initialised has zeroed bytes, and no setter has run, so its lists still read as zeros. A struct field cannot fix that here without changing how records are created, so I state it in the summary instead of implying more than the setters do. I also still have to check for code that sums or averages all twelve slots, since NaN would spread through such a total where 0 did not.

Tests should set each of the four lists with three values and check that the first three come back and the other nine satisfy float.IsNaN; comparing with == would fail, as NaN never equals itself. They should also cover null, a list longer than twelve, and a short list written over a full one. A last case should store a short list of set points and confirm that its padding is still zero.

@@ -223,11 +223,18 @@
     /// <summary>
     /// One calibration run: its date, the serial number of the reference pressure module and the
     /// input (standard) and output (process) value of each point up and down; NaN where a point
-    /// was not measured. The point lists always hold MAX_CAL_POINT_COUNT values.
+    /// was not measured. The point lists always hold MAX_CAL_POINT_COUNT values; setting a shorter
+    /// list marks the remaining points as not measured. A list that was never set in a zeroed
+    /// record still reads as zeros.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public unsafe struct ADT22XTaskCPPICalDataItemStruct
     {
+        /// <summary>
+        /// The value of a point without a reading; 0 cannot serve, because it is a valid reading.
+        /// </summary>
+        private const float NOT_MEASURED = float.NaN;
+
         /// <summary>
         /// Held as ticks like UpdateDateTime, so a zeroed record reads as DateTime.MinValue.
         /// </summary>
@@ -259,26 +266,28 @@
             // These getters always return all twelve values, whatever TaskCalPoints says; callers
             // pick the points they need.
             get { fixed (float* p = _upProcessInputPointList) return CPPIBuffer.GetList(p, ADT22XTaskCPPICalInfoStruct.MAX_CAL_POINT_COUNT); }
-            // Setting a shorter list writes 0, not NaN, into the slots it does not cover.
-            set { fixed (float* p = _upProcessInputPointList) CPPIBuffer.SetList(p, ADT22XTaskCPPICalInfoStruct.MAX_CAL_POINT_COUNT, value); }
+            // Setting a shorter list writes NaN into the slots it does not cover, so they do not
+            // pass for readings of 0; null writes NaN into all of them. The other three lists do
+            // the same.
+            set { fixed (float* p = _upProcessInputPointList) CPPIBuffer.SetList(p, ADT22XTaskCPPICalInfoStruct.MAX_CAL_POINT_COUNT, value, NOT_MEASURED); }
         }
 
         public List<float> UpProcessOutputPointList
         {
             get { fixed (float* p = _upProcessOutputPointList) return CPPIBuffer.GetList(p, ADT22XTaskCPPICalInfoStruct.MAX_CAL_POINT_COUNT); }
-            set { fixed (float* p = _upProcessOutputPointList) CPPIBuffer.SetList(p, ADT22XTaskCPPICalInfoStruct.MAX_CAL_POINT_COUNT, value); }
+            set { fixed (float* p = _upProcessOutputPointList) CPPIBuffer.SetList(p, ADT22XTaskCPPICalInfoStruct.MAX_CAL_POINT_COUNT, value, NOT_MEASURED); }
         }
 
         public List<float> DownProcessInputPointList
         {
             get { fixed (float* p = _downProcessInputPointList) return CPPIBuffer.GetList(p, ADT22XTaskCPPICalInfoStruct.MAX_CAL_POINT_COUNT); }
-            set { fixed (float* p = _downProcessInputPointList) CPPIBuffer.SetList(p, ADT22XTaskCPPICalInfoStruct.MAX_CAL_POINT_COUNT, value); }
+            set { fixed (float* p = _downProcessInputPointList) CPPIBuffer.SetList(p, ADT22XTaskCPPICalInfoStruct.MAX_CAL_POINT_COUNT, value, NOT_MEASURED); }
         }
 
         public List<float> DownProcessOutputPointList
         {
             get { fixed (float* p = _downProcessOutputPointList) return CPPIBuffer.GetList(p, ADT22XTaskCPPICalInfoStruct.MAX_CAL_POINT_COUNT); }
-            set { fixed (float* p = _downProcessOutputPointList) CPPIBuffer.SetList(p, ADT22XTaskCPPICalInfoStruct.MAX_CAL_POINT_COUNT, value); }
+            set { fixed (float* p = _downProcessOutputPointList) CPPIBuffer.SetList(p, ADT22XTaskCPPICalInfoStruct.MAX_CAL_POINT_COUNT, value, NOT_MEASURED); }
         }
     }
 
@@ -319,13 +328,19 @@
         }
 
         /// <summary>
-        /// Stores up to length values and clears the rest.
-        /// </summary>
-        public static void SetList(float* buffer, int length, List<float> values)
-        {
-            // A null list clears the whole buffer to zeros, and values beyond length are ignored.
-            for (int i = 0; i < length; i++)
-                buffer[i] = values != null && i < values.Count ? values[i] : 0;
+        /// Stores up to length values and writes padding, 0 unless given, into the slots after
+        /// them.
+        /// </summary>
+        public static void SetList(float* buffer, int length, List<float> values, float padding = 0)
+        {
+            // A null list fills the whole buffer with padding, and values beyond length are ignored.
+            int count = values == null ? 0 : Math.Min(values.Count, length);
+            for (int i = 0; i < count; i++)
+                buffer[i] = values[i];
+            // Every remaining slot is written, so no part of a longer earlier list remains after a
+            // shorter one is stored.
+            for (int i = count; i < length; i++)
+                buffer[i] = padding;
         }
     }
 }
